The version dialog shows everything a support request needs: build date and configuration, OS build, which settings file was used and whether it was read. None of it can be copied, though. The text sits in plain labels, so a user has to retype it, and mistakes creep in. The dialog should let the user copy all of its information as plain text in one step. A button, a right click on the text, and Ctrl+C (or Ctrl+Insert) should all work. The button should briefly confirm the copy. Callers should be able to set the captions and get the same text without showing the window.

Today `UpdateInfo` builds two strings and puts them into `lbName` and `lbInfo`, which are plain `Label` controls with `AutoSize`. `lbName` gets the product name and version. `lbInfo` gets the subtitle, description, build date and configuration, OS build, settings file path with the "(既定値で起動)" marker, and, in the development environment, the executable path. A label cannot be selected. The only focusable controls are `btHelp`, `btOk` and the link `LlInfoLatest`, and none of them does anything with Ctrl+C. So the information this dialog exists to show cannot leave it except by retyping, and it is exactly the kind of detail a user is asked to paste into a report.

The text is built inline inside an instance method that also writes to the form. So even a caller that wants the same information (a help page, a log line) cannot get it without creating and showing the window. The building has to be pulled out of `UpdateInfo` into static helpers. Everything the text depends on is already static: `sSubTitle`, `sDescription`, `dtBuild`, `sConfiguration`, `sOsBuild`, `sPathIni`, `bIniRead`, `DevEnv`. So the helpers can run while `About` is still null.

I split it into `NameLine` for the product line and `BodyText` for the rest. `BodyText` keeps the current logic unchanged. `sOsBuild` is used when `Prepare` gave it. Otherwise `Util.OsBuildUbr` is asked, and a negative UBR leaves only the build number. The settings line and the marker depend on `sPathIni` and `bIniRead` as before, and the executable path is added under `DevEnv`. `UpdateInfo` then just assigns `NameLine()` and `BodyText()`, so what the labels show does not change at all.

On top of these, a public static `InfoText` gives the full copyable text. Its order is the window title (`Title` or the default "バージョン情報"), the name line, a blank line, the body, and, when `LatestInfoUrl` is set, the link caption and the URL. The URL matters in a report even though the window only shows it as a link. I leave the "(ビルドから N 日)" suffix out. It describes the moment of viewing, not the build, and the build date is already in the body.

I considered the other obvious route, replacing `lbInfo` with a read-only, borderless `TextBox` so the user can select text. That changes the layout the form relies on: `AutoSize` with `GrowAndShrink` works naturally with labels, but a multi-line text box does not size itself to its content. It would also cover only the body, not the name line or the URL. `LlInfoLatest` is public and other code sets `LinkVisited` on it, so that part should not be touched in any case. A single "copy everything" action is simpler and produces a complete, consistent block.

The action is reachable three ways, all going to one instance method, `CopyInfo`. The first is a new `btCopy` in the button row between help and OK. The second is a `ContextMenuStrip` with one item, attached to both `lbName` and `lbInfo`, so a right click on any of the text offers it. The third is an override of `ProcessCmdKey` that takes Ctrl+C and Ctrl+Insert. `ProcessCmdKey` runs for the focused button as well, which makes it the right hook here; `KeyPreview` plus `OnKeyDown` would also work but is clumsier. `AcceptButton` and `CancelButton` stay on `btOk`, so Enter and Esc still only hide the form.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open; it retries internally first. A copy failing in that case is harmless, and a message box from an About dialog would be out of proportion, so I catch that exception and return without the notice. That catch needs `System.Runtime.InteropServices` among the usings. `InfoText` never returns an empty string, because it always contains at least the title and the name line, so `SetText` will not reject its argument.

For feedback, the button caption changes to `CopiedText` (default "コピーしました") and a `System.Windows.Forms.Timer` with a 1500 ms interval puts the caption back. With no `System.Threading` or `System.Timers` import, `Timer` resolves to the Forms timer, which ticks on the UI thread, so touching `btCopy` in the tick handler is safe. The class has a static field called `Interval`, but inside the object initializer `Interval = 1500` binds to the timer's property, so there is no clash. Copying again while the notice shows restarts the timer rather than stacking.

The captions follow the pattern of `HelpText`: public static `CopyText` and `CopiedText`, null meaning the default, settable before the window exists. Since a caller may set `CopyText` after the form was built, the text of `btCopy` and of the menu item is set in `UpdateInfo`, which runs on every `Show` and on resume, not only in the constructor. `UpdateInfo` also stops the timer and restores the caption, so a window that was hidden during the notice comes back with its normal label. A small static `CopyCaption` property keeps the default "コピー" in one place.

Resources: the timer and the context menu strip are not children of the form's control tree. Assigning a `ContextMenuStrip` to a control does not make the control dispose it. So I override `Dispose(bool)` and dispose both when `disposing` is true. `ReleaseResource` already disposes the form, so they go away at exit along with it. Nothing needs clearing there, because the new static fields are strings, not callbacks.

The header comment at the top describes what the class keeps and when it rebuilds text. I extend it with a sentence about `InfoText` and the three copy routes, so it stays a true summary. The other existing comments stay accurate: the `WndProcPre` hook still sees every message first, and the close-to-hide behaviour is untouched.

Here is an example. Take `Title` null, product "App" version "1.2.3", `MakeFixed("Sub", "Desc", "Release", 2024/05/01 10:30)`, `Prepare` with OS text "19045.3803", an empty `sPathIni`, `DevEnv` false, and `LatestInfoUrl` set. Today, pressing Ctrl+C in the dialog does nothing, and right-clicking a label shows no menu. After the change, either puts "バージョン情報", "App 1.2.3", a blank line, "Sub", blank, "Desc", blank, "ビルド 2024/05/01 10:30 Release", "OS ビルド 19045.3803" and "最新情報 " followed by the URL on the clipboard, joined with CRLF. If `sPathIni` is "C:\x.ini" and `bIniRead` is false, the body also carries "設定ファイル C:\x.ini (既定値で起動)" exactly as the label shows it.

Existing callers are unaffected. `Show`, `MakeFixed`, `SetSettings`, `Prepare`, `SuspendResume`, `ReleaseResource`, the static `Icon` and `LlInfoLatest` keep their signatures and behaviour. The only visible difference is the extra button in the row. A caller's `WndProcPre` sees only the messages sent to the form itself. Key messages go to the focused control and reach `ProcessCmdKey` before any window procedure, so that hook cannot stop the shortcut.

A test should pin down several things. `InfoText` must work with `About` null. Its body must equal `lbInfo.Text` after `Show`, and the URL line must appear only when `LatestInfoUrl` is non-empty. A null `sOsBuild` should fall back to the computed build. Ctrl+C with focus on OK should fill the clipboard. The caption should return after the timer fires or after a fresh `Show`, and a clipboard held by another process should leave the form without an exception.

@@ -3,10 +3,13 @@
  * MakeFixed, SetSettings, Prepare and the public static fields store text and callbacks before any
  * window exists. UpdateInfo reads them on each Show and on resume. A user close only hides the
  * form. ReleaseResource sets bRelease, disposes the form and clears the callbacks.
+ * InfoText builds the same content as plain text; the copy button, the context menu of the labels
+ * and Ctrl+C (or Ctrl+Insert) put it on the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Library
@@ -22,6 +25,10 @@
     public static Action OnHelp;
     public static WndProcPreHandler WndProcPre; // WndProc の最初に呼び、true でメッセージを捨てる
     public static Action<Control, string> SetToolTip;
+    /// <summary>コピーボタンとメニューの文字（null で既定）</summary>
+    public static string CopyText;
+    /// <summary>コピーした直後に、しばらくボタンに出す文字（null で既定）</summary>
+    public static string CopiedText;
     public static string LatestInfoUrl;
     /// <summary>ビルドからこの日数が過ぎると、最新情報へのリンクを強調する（設定ファイルに保存される）</summary>
     public static int Interval;
@@ -90,6 +97,18 @@
       sOsBuild = osBuild;
     }
 
+    /// <summary>
+    /// 表示する内容を文字にする（表示前でも作れる）。タイトル、製品名とバージョン、本文、
+    /// 最新情報の URL（あるとき）の順に並べる
+    /// </summary>
+    public static string InfoText()
+    {
+      string s = $"{Title ?? "バージョン情報"}\r\n{NameLine()}\r\n\r\n{BodyText()}";
+      // The URL is only behind the link in the window, so the copy spells it out.
+      if (!string.IsNullOrEmpty(LatestInfoUrl)) s += $"\r\n{sLinkText ?? "最新情報"} {LatestInfoUrl}";
+      return s;
+    }
+
     /// <summary>表示する（表示中なら前に出す）。location は画面座標、null ではオーナーの中央</summary>
     public static void Show(IWin32Window owner, Point? location = null)
     {
@@ -134,6 +153,10 @@
     readonly Label lbName = new Label { AutoSize = true };
     readonly Button btHelp = new Button { AutoSize = true };
     readonly Button btOk = new Button { AutoSize = true, Text = "OK", DialogResult = DialogResult.OK };
+    readonly Button btCopy = new Button { AutoSize = true };
+    readonly Timer tmCopied = new Timer { Interval = 1500 };
+    readonly ContextMenuStrip cmCopy = new ContextMenuStrip();
+    readonly ToolStripMenuItem miCopy = new ToolStripMenuItem();
 
     AboutC()
     {
@@ -155,8 +178,19 @@
         LlInfoLatest.LinkVisited = true;
       };
       btHelp.Click += (s, e) => OnHelp?.Invoke();
+      btCopy.Click += (s, e) => CopyInfo();
       btOk.Click += (s, e) => Hide();
-      var pnButtons = new FlowLayoutPanel { AutoSize = true, Controls = { btHelp, btOk } };
+      // The timer puts the button caption back after the short notice that CopyInfo shows.
+      tmCopied.Tick += (s, e) =>
+      {
+        tmCopied.Stop();
+        btCopy.Text = CopyCaption;
+      };
+      miCopy.Click += (s, e) => CopyInfo();
+      cmCopy.Items.Add(miCopy);
+      // Both labels offer the same menu, so a right click on any of the text copies everything.
+      lbName.ContextMenuStrip = lbInfo.ContextMenuStrip = cmCopy;
+      var pnButtons = new FlowLayoutPanel { AutoSize = true, Controls = { btHelp, btCopy, btOk } };
       var pn = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill };
       pn.Controls.AddRange(new Control[] { lbName, lbInfo, LlInfoLatest, pnButtons });
       Controls.Add(pn);
@@ -164,11 +198,15 @@
       AcceptButton = CancelButton = btOk;
     }
 
-    // 表示内容を作る
-    void UpdateInfo()
-    {
-      Text = Title ?? "バージョン情報";
-      lbName.Text = $"{Application.ProductName} {Application.ProductVersion}";
+    // The caption of the copy button and menu item.
+    static string CopyCaption => CopyText ?? "コピー";
+
+    // 製品名とバージョンの行（表示とコピーで共通）
+    static string NameLine() => $"{Application.ProductName} {Application.ProductVersion}";
+
+    // 副題から設定ファイルまでの本文（表示とコピーで共通）
+    static string BodyText()
+    {
       string os = sOsBuild;
       if (os == null)
       {
@@ -181,9 +219,20 @@
       // A marker is appended when the settings file was not read.
       if (!string.IsNullOrEmpty(sPathIni)) s += $"\r\n設定ファイル {sPathIni}" + (bIniRead ? "" : " (既定値で起動)");
       if (DevEnv) s += "\r\n" + Application.ExecutablePath;
-      lbInfo.Text = s;
+      return s;
+    }
+
+    // 表示内容を作る
+    void UpdateInfo()
+    {
+      Text = Title ?? "バージョン情報";
+      lbName.Text = NameLine();
+      lbInfo.Text = BodyText();
       btHelp.Text = HelpText ?? "説明表示";
       btHelp.Visible = OnHelp != null;
+      // A pending "copied" notice is dropped, so the button always comes back with its caption.
+      tmCopied.Stop();
+      btCopy.Text = miCopy.Text = CopyCaption;
       int days = (int)(DateTime.Now - dtBuild).TotalDays;
       // Example: with Interval 180 and a build 200 days old, the link turns bold and shows the day
       // count; an unset dtBuild turns this off.
@@ -212,5 +261,45 @@
       if (WndProcPre != null && WndProcPre(ref m)) return;
       base.WndProc(ref m);
     }
+
+    // 内容をクリップボードに入れ、しばらくボタンの文字で知らせる
+    void CopyInfo()
+    {
+      try
+      {
+        Clipboard.SetText(InfoText());
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard open; the copy is skipped without a notice.
+        return;
+      }
+      btCopy.Text = CopiedText ?? "コピーしました";
+      // Restarting lets a second copy during the notice extend it instead of stacking.
+      tmCopied.Stop();
+      tmCopied.Start();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The labels cannot take focus, so the form handles the copy keys for whichever button has it.
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+      {
+        CopyInfo();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The timer and the menu are not in the control tree, so they are released here.
+      if (disposing)
+      {
+        tmCopied.Dispose();
+        cmCopy.Dispose();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
